The wait command goes silent after printing its one waiting line. Until every listed process has gone, nobody can tell which of the given ids is still holding things up, or whether an id was mistyped and never ran at all. It also keeps waiting if a listed id shows up again after its process has exited, and every poll leaves a full set of process objects undisposed. The command should say which listed processes are not running at the start and which ones stop while it waits. It should also stop treating an id that has gone once as still pending.

Today Execute parses the arguments, prints the waiting line and then spins in a single while condition. That condition calls Process.GetProcesses(), projects each entry to its Id and asks whether any of them is in arguments.ProcessIds. If so it sleeps 1000 ms and takes another snapshot. The loop has no state between passes. It never knows which ids have already gone, so it cannot report anything, and it returns only when one snapshot contains none of the listed ids.

That design has three weaknesses. The first is that the user gets no feedback. With several ids the command may sit for a long time and the console never says which process it is still waiting on. The second is that an id that was never running, such as a typo or a process that exited before the command started, is treated the same as one that is gone. It is never mentioned. The third is that a process id the system reuses after the original exits keeps the loop alive, because each pass looks at the whole list again. There is also a quieter cost: GetProcesses returns Process objects that own handles, and the current code drops them every second without disposing them.

I want the waiting logic moved out of the while condition into a private static WaitForProcesses method that keeps state. It copies the ids into a HashSet<int>, which also collapses duplicates such as "1056,1056". On each pass it takes a snapshot of running ids and removes every remaining id that is absent. It prints a line for each removal, sleeps only while something is left, and returns when the set is empty. On the first pass the message is "Process {0} is not running.", because the process was already absent. On later passes it is "Process {0} has stopped.". Separating the two cases answers the typo question directly.

The snapshot goes into a second helper, GetRunningProcessIds. It builds a HashSet<int> from Process.GetProcesses() and disposes each Process with a using block as soon as its Id has been read. The check on each pass then becomes a set lookup instead of a LINQ scan that checks the id list for every running process. I considered calling Process.GetProcessById for each listed id instead. That throws ArgumentException for missing ids, and catching that as control flow is uglier than one snapshot per pass. It would also mean handling processes that exit between the lookup and the property read, so I keep the snapshot approach the file already uses.

Edge cases. An empty id list gives an empty set, so the while loop never runs. No process message is printed and Execute returns at once, the same as today. If every id is already gone, the first pass reports each one as not running, the set empties, and no sleep happens. Today that case also returns without sleeping, just silently. Removal is permanent, so a reused id no longer extends the wait. This is a deliberate change: the command waits for the processes it was given, not for whatever later takes their numbers. There is still no timeout, and the comment that says so moves into the new method with the reuse behaviour spelled out.

An example: "mtc wait 1056,3094", where 3094 is not running and 1056 exits a few seconds later. Now the output is "Waiting for ManicTime to stop..." and then nothing until the command returns. With the new lines the output is the same first line, then "Process 3094 is not running." right away, then "Process 1056 has stopped." on the first poll after it exits. For "mtc wait 1056" with 1056 already gone, the new output adds only "Process 1056 is not running.".

Around this, System.Collections.Generic has to be imported for HashSet. The header comment should mention the per-id reporting, and the inline comment in Execute goes away because its loop does. The CommandResult that follows the wait is not touched: the /c: handling and the false flag stay as they are. The only thing a caller notices is the extra output lines. I am assuming arguments.ProcessIds is an enumerable of int, which its existing Contains(id) use with an int suggests, so it can be passed straight to the new method.

A test should pin down four things. An empty list returns with no process messages. An id of a process that does not exist produces exactly one "is not running" line and no wait. Duplicate ids are reported once. A child process started by the test and then killed produces a single "has stopped" line, after which the command returns with the /c: start info, or null when /c: is absent.

@@ -1,10 +1,12 @@
 /*
  * Implements the wait command: it parses a list of process ids, then polls the running processes
- * once a second until none of those ids remains. It then returns a CommandResult carrying a
+ * once a second, reporting each listed id that is not running or stops, until none of those ids
+ * remains. It then returns a CommandResult carrying a
  * ProcessStartInfo for the optional /c: shell command. NoRepository is false only on this
  * successful path; a parse error returns null and true.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -46,17 +48,49 @@
             }
 
             Output.WriteLine("Waiting for ManicTime to stop...");
-            // Each pass takes a fresh snapshot of all process ids. With an empty id list the loop
-            // exits at once, and there is no timeout.
-            while (Process.GetProcesses().Select(p => p.Id).Any(id => arguments.ProcessIds.Contains(id)))
-            {
-                Thread.Sleep(1000);
-            }
+            WaitForProcesses(arguments.ProcessIds);
 
             // Without /c: no process is returned, even if /ca: was given.
             return new CommandResult(
                 arguments.ShellCommand == null ? null : new ProcessStartInfo(arguments.ShellCommand, arguments.ShellCommandArguments), 
                 false);
+        }
+
+        private static void WaitForProcesses(IEnumerable<int> processIds)
+        {
+            // Each pass takes a fresh snapshot of all process ids. An id is dropped for good once it
+            // is seen gone, so a reused id cannot extend the wait. With an empty id list this
+            // returns at once, and there is no timeout.
+            var remaining = new HashSet<int>(processIds);
+            var firstPass = true;
+            while (remaining.Count > 0)
+            {
+                var running = GetRunningProcessIds();
+                foreach (var id in remaining.Where(id => !running.Contains(id)).ToList())
+                {
+                    remaining.Remove(id);
+                    Output.WriteLine(firstPass
+                        ? string.Format("Process {0} is not running.", id)
+                        : string.Format("Process {0} has stopped.", id));
+                }
+
+                firstPass = false;
+                if (remaining.Count > 0)
+                    Thread.Sleep(1000);
+            }
+        }
+
+        private static HashSet<int> GetRunningProcessIds()
+        {
+            var ids = new HashSet<int>();
+            foreach (var process in Process.GetProcesses())
+            {
+                using (process)
+                {
+                    ids.Add(process.Id);
+                }
+            }
+            return ids;
         }
 
         public string Info
